The text form of a field value is meant to show what the field holds, but for the two string arrays, Values and DisplayValues, it prints only the type name System.String[]. Anyone reading the dump cannot tell which values are set, how many there are, or whether an array is empty. We want the output to give the length of each array and show every entry on its own indented line with its index, with null entries shown as null. A null array must still print as it does today, and the order of members must not change.

ToString(prefix) exists to put the state of a field into readable text, and for Values and DisplayValues it fails at that. Both branches test the array for null and then append this.Values.ToString() or this.DisplayValues.ToString(). A string[] does not override ToString, so the call falls back to the one from object and returns the type name. The line is well formed, which makes the gap easy to overlook, but the only thing it really says is that the array is not null.

Take Values holding "12" and "40", DisplayValues null, and an empty prefix. Today the first member gives "Values = System.String[] " and the second gives "DisplayValues = null ". An array with no entries, or one with fifty, gives exactly the same first line. With the new code the same object gives "Values (Length = 2): ", then "  Values[0] = 12 " and "  Values[1] = 40 ", while DisplayValues still gives "DisplayValues = null ". An empty array gives "Values (Length = 0): " and nothing under it, so null, empty and filled become three distinct outputs.

I could join the entries onto one line with commas, which would keep the "Name = value" shape. I decide against it because a display text can easily contain a comma itself, and then the reader cannot see where one entry ends and the next starts. One line per entry with the index avoids that without quoting or escaping rules. The comments in this class already describe a form where array elements sit under their member with a deeper prefix, so a header followed by indented entries should look familiar. The entries need no recursion, since they are plain strings and fit after an equals sign.

Another idea is to print each value next to its display text, because the two arrays look like partners. Nothing here guarantees that they have the same length or that equal indexes belong together, and a dump that assumes so could hide exactly the mismatch somebody is looking for. I keep them as two separate listings in their present order, after CurrentOperationType, with Values first. The indexes let a reader match them by eye where that makes sense.

Since both members need the same treatment, I put the formatting in one private static helper that takes the builder, the prefix, the member name and the array. Writing the loop out twice would also work, but the two copies would differ only in the name and could drift apart. As a private static method it adds no state and no data member, so the data contract is unaffected. Each property is virtual and is now read once for the call rather than once for the null test and again for the text.

Null needs care at two levels. For a null array the helper writes the name followed by " = null \n", with the space before the line break, which matches the present text for these two members character for character. The OperationInfos fallback has no such space, so copying that form would have changed the output by accident. A null entry inside an array is written as null, whereas an empty string leaves nothing after the equals sign, so the two can be told apart. An entry whose text contains a line break is written as it stands; escaping it is a separate question.

The visible change is limited to non-null arrays: one line becomes a header plus a line per entry. Code that searches the text for "Values = System.String[]" would notice, though that string carries so little that I doubt anything relies on it. ExecuteByEntityIds accepts FieldValueInfo arrays and GetAvailableFields returns them, and neither signature is touched. The comment at the top and the summary on ToString(prefix) both describe the layout, so each has to mention the listing.

A test should pin the exact text for two entries, for an empty array, for a null array and for an array with a null entry in the middle, checking that the later index is still right. One case should pass a non-empty prefix such as a tab and verify that the header and every entry start with it, since nested output depends on that. Giving the arrays different lengths in one case would also confirm that they are listed independently.

@@ -5,7 +5,8 @@
  * ControlInfos and OperationInfos, whose elements render themselves through their own
  * ToString(prefix). The parameterless ToString passes an empty prefix to ToString(prefix). That
  * method walks the members in a fixed order and builds one text line per value, recursing into
- * array elements with a deeper prefix.
+ * array elements with a deeper prefix. Values and DisplayValues hold plain strings, so their
+ * entries are listed one per line under a header that gives the length.
  */
 using System;
 using System.Runtime.Serialization;
@@ -92,7 +93,8 @@
 		/// Each value becomes prefix + "Name = value \n", and reference-typed members that are null
 		/// print as "Name = null" instead of throwing. This method fixes the output order, not the
 		/// declaration order: ControlInfos comes after IconHint and OperationInfos comes last. Bool
-		/// values print as True or False.
+		/// values print as True or False. Values and DisplayValues print a header with their length,
+		/// then one indented "Name[index] = entry" line for each entry.
 		/// </summary>
 		public string ToString(string prefix)
 		{
@@ -158,15 +160,9 @@
 			else
 				sb.Append(prefix + "CurrentOperationType = null \n");
 
-			if(this.Values != null)
-				sb.Append(prefix + "Values = " + this.Values.ToString() + " \n");
-			else
-				sb.Append(prefix + "Values = null \n");
-
-			if(this.DisplayValues != null)
-				sb.Append(prefix + "DisplayValues = " + this.DisplayValues.ToString() + " \n");
-			else
-				sb.Append(prefix + "DisplayValues = null \n");
+			// ToString() on a string[] gives only the type name, so the entries are written out.
+			AppendStringArray(sb, prefix, "Values", this.Values);
+			AppendStringArray(sb, prefix, "DisplayValues", this.DisplayValues);
 
 			// Built the same way as the ControlInfos block, with each element's own
 			// ToString(prefix) supplying the indented body.
@@ -184,5 +180,29 @@
 
 			return sb.ToString();
 		}
+
+		/// <summary>
+		/// Writes a string array as a header with its length, followed by one indented line per
+		/// entry. A null array prints as "name = null", an empty one as the header alone, and a null
+		/// entry as null, which keeps it apart from an empty string.
+		/// </summary>
+		private static void AppendStringArray(StringBuilder sb, string prefix, string name, string[] items)
+		{
+			if(items == null)
+			{
+				sb.Append(prefix + name + " = null \n");
+				return;
+			}
+
+			sb.Append(prefix + name + " (Length = " + items.Length.ToString() + "): \n");
+			for (int i = 0; i < items.Length; i++)
+			{
+				sb.Append(prefix + "  " + name + "[" + i.ToString() + "] = ");
+				if(items[i] != null)
+					sb.Append(items[i] + " \n");
+				else
+					sb.Append("null \n");
+			}
+		}
 	}
 }
